When a kitchen command is executed and one of its preparations has a blank system printer name, that blank name is handed straight to printing, possibly after other tickets have already gone out. Executing such a command should fail with an InvalidOperationException that says how many preparations are affected and for which location, before anything is printed. Previews should keep working without a system printer.

Execute builds the preparations and immediately calls PrintPreparation for each one, passing x.SystemPrinter as it stands. Nothing between building and printing looks at that value. A null, empty or whitespace name therefore reaches the subclass's print call as if it were a real destination. What happens next depends on the printing service, and I still have to check that: it probably either fails with an error far from the cause or falls back to some other device. In a kitchen both are bad, because the staff believe the order is on its way.

The order of work makes it worse. Preparations are printed one after another, so a blank name is met only when its turn comes. Take two preparations whose system printers are "KITCHEN1" and "". Today the first goes to "KITCHEN1" and then PrintPreparation is called again with "". If that second call fails, the command is half done, and running it again after the setting is fixed prints the first ticket twice. So I want the check to cover the whole set before the first print call. With the same input, Execute then throws an InvalidOperationException reporting 1 of 2 preparations, and PrintPreparation is never called.

I considered skipping the blank ones and printing the rest, but a silently missing ticket is the worst outcome here: nobody would know that a course was never announced. Putting the check in BuildPreparations is also tempting, but its name and the comment on Execute tie it to previews as well, and a preview has no need of a physical printer. A user should still be able to look at a ticket while the printer setting is incomplete. Execute is the right place, and since CancelKitchenCommand, OrderKitchenCommand and OrderSummaryKitchenCommand all derive from this base, they get the same rule without repeating it.

Checking first means going over the preparations twice, so I take them into a list once and use that same list for both the check and the printing. Otherwise a lazily produced sequence could be built twice, and the objects checked might not be the ones printed. An empty set has no blank names, so a command whose printer is rejected still finishes quietly. Two preparations with "KITCHEN1" and "KITCHEN2" print in the same order with the same arguments as now. I use the whitespace-aware test because a name of only spaces is no more usable than an empty one. The message carries the location, which gives whoever reads it a starting point for finding the setting.

A test should use a small subclass that records its print calls. It should pin down that a mix of named and blank printers throws with no call recorded, that a name of only spaces counts as blank, that fully named preparations are printed in order, and that GetPreviews does not throw for a blank name. One thing to confirm is that no installation relies on a blank name to mean the default printer, since that setup would now be refused.

@@ -65,11 +65,19 @@
 
         /// <summary>
         /// Preparations are rebuilt on each call, so Execute and GetPreviews each work from the
-        /// current course list.
+        /// current course list. Execute checks the whole set before printing the first one, so a
+        /// preparation without a system printer stops the command with nothing printed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one preparation has a blank system printer name.
+        /// </exception>
         public void Execute( IKitchenPrintingService service )
         {
-            BuildPreparations().Each( x => PrintPreparation( service, x, x.SystemPrinter ) );
+            var preparations = BuildPreparations().ToList();
+
+            EnsureSystemPrintersAreSet( preparations );
+
+            preparations.Each( x => PrintPreparation( service, x, x.SystemPrinter ) );
         }
 
         public PrintPreview[] GetPreviews( IKitchenPrintingService service )
@@ -88,6 +96,23 @@
             return result;
         }
 
+        private void EnsureSystemPrintersAreSet( IList<PrinterPreparation> preparations )
+        {
+            // Skipping the blank ones would lose kitchen tickets without anyone noticing, and
+            // failing halfway would print the earlier ones again on a retry.
+            var missing = preparations.Count( x => string.IsNullOrWhiteSpace( x.SystemPrinter ) );
+
+            if( missing > 0 )
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Nothing was printed for location '{0}': {1} of {2} kitchen preparations have no system printer.",
+                        Location,
+                        missing,
+                        preparations.Count ) );
+            }
+        }
+
         private bool KitchenPrinterIsAvailableForSaleCenter( KitchenPrinter p )
         {
             // A printer valid for all sale centers always passes; otherwise one of its listed
